When a squad max level-up is requested while an earlier one is still outstanding, the new request is quietly thrown away. That caller is never told anything: no success, no failure, no completion. The same thing happens to a retry if the error handler asks for one before the failed request has finished. Calls made during an outstanding request should wait and then run in the order they arrived, each reporting to its own caller. A retry should go ahead of newer callers, and should still reach the caller whose request failed.

Today Call forwards straight to Start. Start first sets retryCount to 0, then checks whether requestTask is non-null, and if so returns. The comment there says the older request is left to finish "but not invoke the callbacks". In practice the callbacks that are lost belong to the new caller. The service's actions field still points at the first caller, so the second caller's ServiceActions are simply never referenced. Its request never reaches UnitRpc.SquadMaxLevelUp, and its Succeeded, Failed and Completed are never called. Anything waiting on Completed, such as a spinner or a button disabled until the level-up finishes, waits forever.

Take an example. Caller A calls with request RA, and before the task completes caller B calls with RB. At present B's Start resets retryCount to 0, finds requestTask set, and returns. When A's task completes, Completed clears requestTask and calls A's Completed, and RB is gone. What I want instead is for RB to be recorded in a waiting line holding one entry. After A's Completed has run, the service starts RB with B's actions, so B gets its own Succeeded or Failed and then its own Completed.

The retry path has the same hole. Failed hands RetrySucceeded to the ServiceErrorHandler, and RetrySucceeded calls Start with actions and originalRequest. If the handler decides at once, inside Failed, then Completed has not cleared requestTask yet, so Start hits the guard and the retry is dropped. The caller then gets Completed without a Succeeded or a Failed. If the handler decides later, after Completed, the retry runs. But once queued callers can start as soon as a request completes, actions and originalRequest may already belong to someone else by then. The retry would resend the wrong request under the wrong caller's callbacks, and RetryFailed would report the failure to the wrong caller.

I want one mechanism that covers both, and a FIFO of waiting calls fits. Each entry pairs a ServiceActions with its request. Call appends to the back and then tries to start the next entry. It does not start directly when idle, because Completed invokes the caller's Completed before anything else is started. If that callback calls Call again, a direct start would jump ahead of everyone already waiting. Always appending and then draining keeps strict arrival order in that case too. The drain helper returns at once if requestTask is set or the line is empty. Otherwise it removes the front entry and calls Start with it.

Retries have to go ahead of newer callers, since they belong to a request that has already had its turn. So the line is a LinkedList rather than a Queue. New calls go in with AddLast and retries with AddFirst, and both then call the same drain helper. In the synchronous case the retry sits at the front while the failed task is still set. Completed then clears requestTask, tells the caller it completed, and drains, which starts the retry before any newer caller. In the later case nothing may be in flight, and the retry starts at once. Using System.Collections.Generic becomes the one new import, and the waiting entry is a small private struct. Nothing outside the service sees it.

I considered letting Start's existing guard queue instead of return. But Start is also where the RPC's events are attached and actions is assigned, and keeping "should this run now" apart from "run this" is clearer. With the drain helper as the only route into Start, the guard is dead, so I drop it along with its comment, which would be false anyway. Start keeps resetting retryCount and assigning actions as before. The difference is that a queued call no longer resets the retryCount of the request in flight, because that reset now only happens when its own turn comes.

For the callbacks, Failed takes copies of actions and originalRequest at the moment of failure and gives the handler lambdas that close over them. RetrySucceeded then requeues that exact pair, and RetryFailed reports to that exact ServiceActions, so both gain parameters. They are private and only Failed uses them, so nothing else is affected. The retryCount field is still passed by ref as today. The lambdas fit wherever the method groups did, since a method group and a lambda with the same shape convert to the same delegate types.

Completed keeps its order: capture the caller's Completed, detach the three handlers, clear requestTask, invoke the callback. The only addition is a drain at the end. Draining after the callback rather than before means a caller always sees its own Completed before the next request begins. ImmediatelyCompleted, used when useServerHook says not to hit the server, gets the same drain after its callback. On that path requestTask stays null, so one queued call could otherwise sit there until the next Call. Draining there recurses through Start, ImmediatelySucceeded and ImmediatelyCompleted once per waiting call. The depth is bounded by how many calls were made while something was outstanding, which I expect to be tiny for a level-up button.

Some edges to keep in mind. If the handler retries more than once for the same caller, that caller gets Completed once per attempt, because every finished task ends in Completed. That already happens today whenever a retry comes after Completed, so it is not new. The difference is that the synchronous case now gives the retry instead of silence. Succeeded still reads originalRequest, which is correct because only one task is in flight and Start assigns originalRequest together with requestTask. Completed still leaves actions set, so the pending retry and failure lambdas do not depend on it staying put. They carry their own copies.

A second example with a retry: A calls with RA and the server fails. Inside Failed the handler calls the retry lambda at once, while B's RB is already waiting. Today the retry hits the guard and is lost, and A sees only Completed. Then RB is lost as well, as described above. With the change, RA with A's actions is put at the front, ahead of RB. A's Completed fires, the drain starts RA again, and when that attempt completes the drain starts RB for B.

The header comment at the top of the class says requestTask blocks new Calls and that retries re-run Start with originalRequest. Both stop being true, so I rewrite the end of it. It now says the retry uses the request that failed and that the failure goes to that request's caller. It also says calls made while a request is outstanding wait in order, and that a retry goes to the front.

Callers that pass ServiceActions and a request to Call keep compiling and keep the same behaviour when they call one at a time. The module binding and the injected GetRosterHelper are untouched, and the finalizer, UpdateDomain and the useServerHook default stay as they are. Nothing about the request or response protos or the RPC changes.

A test should make two Calls back to back against a fake RPC that completes on demand. It should check that the second request is not sent until the first completes, and that each set of ServiceActions receives exactly one Succeeded and one Completed, in order. A second test should fail the first request with a handler that retries at once. It should check that the same request is resent with the first caller's actions before a waiting second caller starts. A third should run with useServerHook returning false and make a Call from inside a Completed callback. It should check that calls already waiting run first.

@@ -3,10 +3,13 @@
  * returns into the domain via the injected GetRosterHelper. Start subscribes to the task's
  * Succeeded, Failed and Completed events. Succeeded updates the roster first, then calls
  * actions.Succeeded. Failures are routed to the ServiceErrorHandler, which either re-runs Start
- * with originalRequest or passes a message to actions.Failed. requestTask marks a request in
- * flight, blocking new Calls until Completed clears it.
+ * with the request that failed or passes a message to the actions of the caller that made it.
+ * requestTask marks a request in flight; Calls made meanwhile wait in pendingCalls and are started
+ * in order once Completed (or ImmediatelyCompleted) has reported the previous one. A retry goes to
+ * the front of that line so it runs before any newer caller.
  */
 using System;
+using System.Collections.Generic;
 
 
 public class SquadMaxLevelUpService : Service
@@ -15,6 +18,15 @@
 	private Protos.SquadMaxLevelUpRequest originalRequest;
 	private UnitRpc.SquadMaxLevelUpResponseTask requestTask;
 	private int retryCount;
+
+	private struct PendingCall
+	{
+		public ServiceActions Actions;
+		public Protos.SquadMaxLevelUpRequest Request;
+	}
+
+	// Calls waiting for the outstanding request to complete, oldest first.
+	private readonly LinkedList<PendingCall> pendingCalls = new LinkedList<PendingCall>();
 
 	private System.Action<Protos.SquadMaxLevelUpRequest, Protos.SquadMaxLevelUpResponse, byte[]> updateDomainHook = (_1, responseContent, resultBytes) => { };
 
@@ -49,18 +61,27 @@
 
 	public void Call(ServiceActions serviceActions, Protos.SquadMaxLevelUpRequest request)
 	{
-		Start(serviceActions, request);
+		// An older request may still be outstanding. There's no way to cancel it, so this one
+		// waits its turn and gets its own callbacks once the earlier ones have completed.
+		pendingCalls.AddLast(new PendingCall { Actions = serviceActions, Request = request });
+		StartNextPending();
 	}  
-	private void Start(ServiceActions serviceActions, Protos.SquadMaxLevelUpRequest request)
+
+	private void StartNextPending()
 	{
-		retryCount = 0;
-		// An older version of this request is still outstanding. There's no way to cancel
-		// this service, so we'll just let it finish, but not invoke the callbacks.
-		if(requestTask != null)
+		if(requestTask != null || pendingCalls.Count == 0)
 		{
 			return;
 		}
 
+		var next = pendingCalls.First.Value;
+		pendingCalls.RemoveFirst();
+		Start(next.Actions, next.Request);
+	}
+
+	private void Start(ServiceActions serviceActions, Protos.SquadMaxLevelUpRequest request)
+	{
+		retryCount = 0;
 		this.actions = serviceActions;
 		if(useServerHook())
 		{
@@ -84,18 +105,24 @@
 
 	private void Failed(UnitRpc.SquadMaxLevelUpResponseTask response)
 	{
-		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+		// The handler may answer after Completed has moved on to the next pending call, so the
+		// retry and the failure stay tied to the caller and request that actually failed.
+		var failedActions = actions;
+		var failedRequest = originalRequest;
+		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, () => RetrySucceeded(failedActions, failedRequest), message => RetryFailed(failedActions, message));
 	}  
 	
-	private void RetrySucceeded()
+	private void RetrySucceeded(ServiceActions retryActions, Protos.SquadMaxLevelUpRequest retryRequest)
 	{
 		retryCount = 0;
-		Start(actions, this.originalRequest);
+		// Runs straight away when nothing is outstanding; otherwise ahead of any newer caller.
+		pendingCalls.AddFirst(new PendingCall { Actions = retryActions, Request = retryRequest });
+		StartNextPending();
 	}
 
-	private void RetryFailed(string message)
+	private void RetryFailed(ServiceActions failedActions, string message)
 	{
-		actions.Failed(message);
+		failedActions.Failed(message);
 	}
 	
 	private void Completed(UnitRpc.SquadMaxLevelUpResponseTask response)
@@ -107,6 +134,8 @@
 		requestTask = null;
 		
 		callerCompleted();
+		// Hand over to the next waiting caller, or to a retry of the request that just failed.
+		StartNextPending();
 	}
 
 	private void ImmediatelySucceeded()
@@ -122,6 +151,7 @@
 		actions = null;
 		
 		callerCompleted();
+		StartNextPending();
 	}
 
 }
